The location-screen tests barely cover per-point map settings. Offsets and scale are only checked on WOODS, and visibility only on CUSTOMS. Apart from one live X-offset change on WOODS, they are only checked when the screen opens. Nothing proves that another location's settings move that location's point and leave the others alone. Nothing proves that hiding a point while the screen is open takes effect, or that showing it again brings it back. The feature-off test also never hides a point by setting. These per-point behaviours should be covered for several locations, both at open and live.

The tests drive every per-point setting through four indexed entries: `Settings.PreRaidLocationPointXOffset`, `PreRaidLocationPointYOffset`, `PreRaidLocationPointScale` and `PreRaidLocationPointVisible`. Today WOODS gets X, Y and scale before `Open()`. CUSTOMS gets hidden before `Open()`. In `SettingChangesReapplyLive`, WOODS gets a live X offset of 12. The indexer is never tried with FACTORY or RESERVE. The Y offset, scale and visibility entries are never changed while the screen is already open.

This leaves two real gaps. One is keying. A bug that applied one location's entry to every point, or to the wrong point, would likely still pass. `MapPointsFollowTheirSettingsAndDecorationsHideOnceAllAreFound` only checks FACTORY as unmoved while WOODS moves. It never checks the reverse, and never checks that a moved FACTORY leaves WOODS alone. The other gap is live visibility. Hiding a point after open, and above all showing it again, is never exercised. That path differs from the open-time pass, because the point was already found and placed.

The file's kind is "add a small feature". For a test file that means new coverage. I keep the purpose narrow: per-point settings, per location, at open and live. I also widen one existing test so that a point hidden by setting is restored when the feature is turned off and hidden again when it is turned back on.

First I add a small helper, `SetPoint(name, x, y, scale, visible)`. It writes all four entries for one location through the same `Set` calls the file already uses. It exists because the new tests describe a point as a whole, and four `Set` lines per point in every case would bury the intent. The defaults are 0, 0, 1 and true. These match what `AtBase` treats as "unmoved and unscaled". They also match the stock state, since RESERVE stays shown without any setting. So `SetPoint("CUSTOMS")` means "put CUSTOMS back to stock". The base class probably restores every entry touched through `Set` after each test, so writing entries that stay at their defaults leaks nothing. I leave the existing tests' direct `Set` calls alone. Rewriting them would be churn beyond this purpose.

The open-time coverage becomes a `[Theory]` with three rows: WOODS at (4, -6) scale 1.25, FACTORY at (-12, 3) scale 0.75, and RESERVE at (0, 18) scale 2. Each row sets only its own location, opens the screen and advances two frames, as the existing map-point test does. It then asserts the expected placement with `AtBase`. For FACTORY the expected anchored position is `Base[FACTORY] + (-12, 3)` with local scale (0.75, 0.75, 1). The point must also stay active.

Each row then walks the other two names and asserts `AtBase` with defaults. In the FACTORY row, WOODS and RESERVE must sit exactly on their recorded positions at scale 1. That is what pins the keying: a leak in any direction fails at least one row. I avoid CUSTOMS and TERMINAL in the rows. CUSTOMS is only ever used hidden here. TERMINAL is hidden even when only CUSTOMS is set hidden, per the existing test. So its visibility is not a clean signal of "my setting only".

I name the lambda parameter in the `Where` filter `point`, not `other`. That keeps it from sharing a name with the `foreach` variable.

The live test opens the screen and advances ten frames, the same wait `SettingChangesReapplyLive` uses. That places it after the reapply window that `FinalizeWindowReappliesOverTheFirstFramesAndStopsAfterFiveStableOnes` describes. Any placement seen afterwards must therefore come from the setting-change path, not the window. No frames pass between the `Set` calls and the assertions, which mirrors the existing live test's claim that changes land while the setting is set.

The test sets WOODS to Y -7 and scale 1.3, and hides CUSTOMS. It expects WOODS at `Base + (0, -7)` with scale (1.3, 1.3, 1), CUSTOMS inactive, and RESERVE still active. Resetting both then expects CUSTOMS active again and exactly on its recorded position, and WOODS back on its recorded position at scale 1.

Under the present file none of these live visibility assertions exist, so a hide that only worked on open, or a show that never reactivated the object, would pass unnoticed. With the new test, such a bug fails on `Assert.False(...CUSTOMS...)` or on the later `Assert.True`. I deliberately say nothing about the route or map art while CUSTOMS is hidden. The existing tests do not pin down how decorations react to a point being hidden by setting, and I do not want to invent that contract.

The feature-off test already lists "hidden points" among what turning off must undo. In practice it only checks TERMINAL, which is hidden by the overlay itself. I add `Set(Settings.PreRaidLocationPointVisible["CUSTOMS"], false)` next to the existing WOODS and Time settings before `Open()`.

After the first switch-off, the TERMINAL-and-route assertion is followed by one on CUSTOMS, so a setting-hidden point must come back too. After switching on again, next to the existing `Assert.False` on TERMINAL, I assert CUSTOMS is inactive again. I extend the comment above that block to say the hidden CUSTOMS is among the settings that are reapplied, because it currently names only the WOODS offset and footer positions.

Take CUSTOMS with visibility false. Today the feature-off test never touches it, so its state after turn-off is unchecked. With the change it must be active after the first turn-off and inactive after the rebuild. That is the same round trip the test already demands for the WOODS +20 offset.

The file header describes what the suite exercises, so I add a sentence saying that per-point settings are checked on several locations, at open and live. I rewrap the following sentence about the lease tests to keep the comment's line width. No existing assertion is dropped or loosened. No production name changes. The only new non-test member is the private helper.

The theory needs `InlineData` and `Theory`. Both come from the xunit namespace the file already imports. `Where` comes from the LINQ import already used by `Warnings`. Nothing new has to be imported.

@@ -2,8 +2,10 @@
  * Exercises the location-screen overlay end to end. Most tests change settings, open a fresh
  * LocationScene whose activation runs the patched Awake, advance frames through TestHost, and
  * check the result. Positions are measured against the scene's Base record, and overlay objects
- * are found by path under the screen. The lease tests build a ModelRig and check where TryPrepare
- * moves the preview. They also check that return, accept, raid start and game end put it back.
+ * are found by path under the screen. Per-point settings are checked on several locations, both
+ * when the screen opens and live while it is shown. The lease tests build a ModelRig and check
+ * where TryPrepare moves the preview. They also check that return, accept, raid start and game
+ * end put it back.
  * Dispose releases the lease before destroying the scene and rig, then calls the base Dispose.
  */
 using System;
@@ -60,6 +62,19 @@
         }
 
         /// <summary>
+        /// Writes every per-point setting for one location, so a test can describe a point's
+        /// offset, scale and visibility together. With the defaults it puts the point back to its
+        /// stock placement and shows it.
+        /// </summary>
+        private void SetPoint(string name, float x = 0f, float y = 0f, float scale = 1f, bool visible = true)
+        {
+            Set(Settings.PreRaidLocationPointXOffset[name], x);
+            Set(Settings.PreRaidLocationPointYOffset[name], y);
+            Set(Settings.PreRaidLocationPointScale[name], scale);
+            Set(Settings.PreRaidLocationPointVisible[name], visible);
+        }
+
+        /// <summary>
         /// Turns a local point in the overlay's Content into world space for comparison with
         /// Back.position. For example, (-675, -414) is Back's default footer spot.
         /// </summary>
@@ -126,6 +141,25 @@
             AtBase(_scene.Paths);
         }
 
+        [Theory]
+        [InlineData("WOODS", 4f, -6f, 1.25f)]
+        [InlineData("FACTORY", -12f, 3f, 0.75f)]
+        [InlineData("RESERVE", 0f, 18f, 2f)]
+        public void EachPointFollowsOnlyItsOwnSettings(string name, float x, float y, float scale)
+        {
+            SetPoint(name, x, y, scale);
+            Open();
+            TestHost.Frames(2);
+
+            AtBase(_scene.Points[name], x, y, scale);
+            Assert.True(_scene.Points[name].gameObject.activeSelf);
+            // Settings are keyed per location, so the other points keep their recorded placement.
+            foreach (string other in new[] { "WOODS", "FACTORY", "RESERVE" }.Where(point => point != name))
+            {
+                AtBase(_scene.Points[other]);
+            }
+        }
+
         [Fact]
         public void PointClickReappliesTheNavigationOnTheNextFrame()
         {
@@ -279,6 +313,28 @@
             RectTransform next = (RectTransform)ReplacementNext.transform;
             Near(new Vector2(645f, -408f), next.anchoredPosition);
             Near(new Vector3(1.25f, 1.25f, 1f), next.localScale);
+        }
+
+        [Fact]
+        public void PointSettingsReapplyLiveAndAHiddenPointComesBack()
+        {
+            Open();
+            TestHost.Frames(10);
+
+            // As in the test above, no frames pass, so each change lands while the setting is set.
+            SetPoint("WOODS", y: -7f, scale: 1.3f);
+            SetPoint("CUSTOMS", visible: false);
+
+            AtBase(_scene.Points["WOODS"], 0f, -7f, 1.3f);
+            Assert.False(_scene.Points["CUSTOMS"].gameObject.activeSelf);
+            Assert.True(_scene.Points["RESERVE"].gameObject.activeSelf);
+
+            // Showing CUSTOMS again and resetting WOODS puts both back on their recorded spots.
+            SetPoint("CUSTOMS");
+            SetPoint("WOODS");
+            Assert.True(_scene.Points["CUSTOMS"].gameObject.activeSelf);
+            AtBase(_scene.Points["CUSTOMS"]);
+            AtBase(_scene.Points["WOODS"]);
         }
 
         [Fact]
@@ -318,6 +374,7 @@
         public void TurningTheFeatureOffRestoresTheStockScreen()
         {
             Set(Settings.PreRaidLocationPointXOffset["WOODS"], 20f);
+            Set(Settings.PreRaidLocationPointVisible["CUSTOMS"], false);
             Set(Settings.PreRaidLocationTimeXOffset, 10f);
             Open();
             TestHost.Frames(2);
@@ -333,6 +390,7 @@
             AtBase(_scene.Time);
             AtBase(_scene.Back);
             Assert.True(_scene.Points["TERMINAL"].gameObject.activeSelf && _scene.Route.gameObject.activeSelf);
+            Assert.True(_scene.Points["CUSTOMS"].gameObject.activeSelf);
             Assert.True(_scene.MapArt.enabled && _scene.Banner.enabled);
             Assert.Null(_scene.Back.GetComponent<LayoutElement>());
             Assert.All(_scene.NextRoot.GetComponentsInChildren<Graphic>(true), graphic => Assert.True(graphic.enabled));
@@ -340,13 +398,14 @@
             Assert.Null(_scene.MapButton.GetComponent<CanvasGroup>());
 
             // Turning it back on rebuilds the overlay and reapplies the earlier settings,
-            // including WOODS's +20 offset and the footer positions.
+            // including WOODS's +20 offset, the hidden CUSTOMS point and the footer positions.
             Set(Settings.PreRaidCharacterUiEnabled, true);
             TestHost.Frames(1);
             Assert.Equal("PREPARE FOR RAID", _scene.Overlay("Content/HeaderTitle").GetComponent<TMP_Text>().text);
             Assert.False(_scene.Heading.enabled);
             AtBase(_scene.Points["WOODS"], 20f);
             Assert.False(_scene.Points["TERMINAL"].gameObject.activeSelf);
+            Assert.False(_scene.Points["CUSTOMS"].gameObject.activeSelf);
             Near(FooterPoint(-675f, -414f), (Vector2)_scene.Back.position);
             Near(new Vector2(675f, -414f), ((RectTransform)ReplacementNext.transform).anchoredPosition);
             Assert.All(_scene.NextRoot.GetComponentsInChildren<Graphic>(true), graphic => Assert.False(graphic.enabled));
